Popup keeps its left and right buttons in two parallel copies of the same logic for taps, presses, showing and placement, so every change has to be made twice. The placement also has a real fault: a button designed at x -1 loses that position once it has been centered as the lone button, and stays in the middle when a later showing has two buttons. Both buttons should follow one set of rules, and a button should return to its designed x whatever that x is. Everything else callers and players get from a popup should stay the same.

The popup treats its two buttons as separate things, although nothing about them differs except which field, text and callback belongs to which side. Recording the designed x, restoring it, switching the object on or off, moving a lone button to x 0, reacting to a tap and running the callback before Hide are all written once for the left and once for the right. Most of the body of Show is this mirrored code, and a reader has to compare the halves to be sure they agree.

The duplication hides a fault in how the designed x is remembered. leftButtonX and rightButtonX start at -1, and Show takes -1 to mean that nothing has been recorded yet. But -1 is also a perfectly good local position. For a button that really sits there, the recorded value and the "not recorded" marker are the same number, so every Show records again from wherever the button happens to be.

Take a right button designed at x -1. The first showing has right text "OK" and an empty left text. Show records -1, restores -1, and then centers the lone button at 0. The next showing has both texts. rightButtonX still equals -1, so Show reads the current local x, which is now 0, stores it and "restores" the button to 0. From then on the stored value is 0 and the designed place is gone for the life of the object.

With a nullable float the same sequence comes out right. On the first showing the value is empty, so -1 is recorded, and the button is then centered at 0. On the second showing the value is present, so nothing is read from the transform and the button goes back to -1. The state "not recorded" no longer shares a number with any position, which is the whole of the cure.

An ordinary layout gives the same result before and after. Say the left button is designed at -40 and the right one at 40, with right text "OK" and no left text. Under the present lines the right button is active at x 0 and the left one is inactive at -40. Under the new lines showRight is true and showLeft is false, both buttons are restored, the left is deactivated and the right is moved to 0. A following showing with both texts puts them at -40 and 40 again.

I consider two smaller cures for the marker. Another sentinel, such as float.MinValue, only moves the reserved number somewhere less likely, and NaN needs a special comparison that is easy to get wrong later. Recording the positions in Awake would remove the need for a marker altogether, but RewardPopup declares its own private Awake, so a base Awake cannot be relied on to run there. Recording on the first Show keeps the present timing and needs only an honest "empty" value.

I also think about a small class per side that holds the button, its text and its callback. It reads well, but the buttons are public fields and Show reads them afresh each time, so a captured reference could go stale if something assigns a button later. The callbacks are protected fields that subclasses may use, so they have to stay where they are. Private helpers that take the button as an argument remove the mirrored code without introducing a second owner for any of that state.

So there are three layout helpers. One restores the designed x and records it on first use, one switches a button on or off, and one sets the local x while leaving y and z alone. Each ignores a missing button, as the present code does at every step. RestoreButtonX takes the stored value by reference, so a side whose button is missing simply stays unrecorded until a Show finds one.

There is a quiet rule in the present code that I want to keep. showLeft and showRight depend only on the texts, not on whether the popup has the button. If the data carries a left text on a popup with no left button, the right button is not centered today. Computing both flags directly from the texts keeps that, and a short comment in Show states it so that nobody folds the null check into the flags by accident.

The order of steps in Show also stays. The texts are written first, then both positions are restored, then visibility is set right before left, and only then is a lone button centered. Restoring before centering is what lets a two-button showing follow a one-button one, and the existing comment on that remains accurate. The scale is still reset to zero after the layout is done.

For taps, the tempting shape is a helper that receives the method to call. The input delegates are probably invoked for every pointer event and not just taps, and handing over a method group would allocate a delegate each time. A helper that answers whether the event is a tap, and plays the press sound when it is, avoids that. The sound still comes before the button's callback, and any other event still does nothing.

Pressing has the same form on both sides: run the callback if there is one, then call Hide. That becomes one private method taking the callback, and the existing remark about the callback running before Hide sits on it, where it now describes both sides. LeftButton and RightButton stay public with the same signatures, because other code hands them to the Android back button as delegates, and they must go on doing exactly what a tap does apart from the sound.

Subclasses override Show, and I expect them to call the base version, which still has to be checked. Either way they are unaffected: Show keeps its signature, and every helper is private, so no inherited name changes. The stored positions were private already, so changing their type to float? reaches nobody outside the class.

A test should pin down the sequence that fails now: a button at x -1, shown alone and then with its partner, must end at -1. I would run it for each side, since the old code had a copy for each. Beside it belong the -40 and 40 case through one-button and two-button showings, a popup lacking one button whose text is still supplied, where the other must not be centered, and a check that a press runs its callback once before Hide starts.

@@ -27,10 +27,11 @@
 	protected GameObject icon;
 	
 	/// <summary>
-	/// A value of -1 means the designed x has not been recorded yet; the first Show stores it so
-	/// later Shows can undo centering.
-	/// </summary>
-	private float leftButtonX = -1f, rightButtonX = -1f;
+	/// The x each button was designed at. Empty until the first Show that finds the button records
+	/// it, so later Shows can undo centering. No number is reserved as a marker, so a button may
+	/// be designed at any x.
+	/// </summary>
+	private float? leftButtonX, rightButtonX;
 	
 	protected PopupData popupData;
 	
@@ -62,21 +63,35 @@
 
 	private void LeftButtonDelegate(ref POINTER_INFO ptr)
     {	
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        if (AcceptTap(ref ptr))
         {
-			Managers.Gui.PlayForwardButtonPress();			
 			LeftButton();
         }
     }
 
 	private void RightButtonDelegate(ref POINTER_INFO ptr)
     {	
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {			
-			Managers.Gui.PlayForwardButtonPress();
+        if (AcceptTap(ref ptr))
+        {
 			RightButton();
         }
     }
+
+	/// <summary>
+	/// Returns true for a tap, after playing the press sound; every other pointer event is
+	/// ignored. Returns a flag rather than taking the handler, so that no delegate is allocated
+	/// for events that are not taps.
+	/// </summary>
+	private static bool AcceptTap(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			return false;
+		}
+		
+		Managers.Gui.PlayForwardButtonPress();
+		return true;
+	}
 
 	/// <summary>
 	/// Writes to every SpriteText under the component, inactive ones included, so shadow copies
@@ -94,6 +109,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the button back to its designed x. The first call that finds a button records that x,
+	/// before anything here has moved it; a missing button leaves the value empty.
+	/// </summary>
+	private static void RestoreButtonX(UIButton button, ref float? designedX)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		
+		if (!designedX.HasValue)
+		{
+			designedX = button.transform.localPosition.x;
+		}
+		SetButtonX(button, designedX.Value);
+	}
+
+	/// <summary>
+	/// Changes only the local x, y and z stay as designed; a missing button is ignored.
+	/// </summary>
+	private static void SetButtonX(UIButton button, float x)
+	{
+		if (button != null)
+		{
+			Vector3 position = button.transform.localPosition;
+			position.x = x;
+			button.transform.localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Activates or deactivates the button's object; a missing button is ignored.
+	/// </summary>
+	private static void SetButtonVisible(UIButton button, bool visible)
+	{
+		if (button != null)
+		{
+			button.gameObject.SetActive(visible);
+		}
+	}
+
 	public virtual void Show()
 	{
 		Managers.Game.inputActive = false;
@@ -106,76 +163,28 @@
 		SetText(rightButton, popupData.rightButtonText);
 		SetText(leftButton, popupData.leftButtonText);
 		
-		if (leftButton != null && leftButtonX == -1)
-		{
-			leftButtonX = leftButton.transform.localPosition.x;
-		}
-		if (rightButton != null && rightButtonX == -1)
-		{
-			rightButtonX = rightButton.transform.localPosition.x;
-		}
-		
-		bool showRight = true;
-		bool showLeft = true;
+		// The texts alone decide which buttons count as shown, even on a popup that lacks one of
+		// the buttons.
+		bool showRight = !string.IsNullOrEmpty(popupData.rightButtonText);
+		bool showLeft = !string.IsNullOrEmpty(popupData.leftButtonText);
 		
 		// Restore the recorded x before deciding on centering, otherwise a button centered during
 		// an earlier showing would stay centered.
-		if (leftButton != null)
-		{
-			Vector3 a = leftButton.transform.localPosition;
-			a.x = leftButtonX;
-			leftButton.transform.localPosition = a;
-		}
-		if (rightButton != null)
-		{
-			Vector3 a = rightButton.transform.localPosition;
-			a.x = rightButtonX;
-			rightButton.transform.localPosition = a;
-		}
-		
-		if (string.IsNullOrEmpty(popupData.rightButtonText))
-		{
-			if (rightButton != null)
-				rightButton.gameObject.SetActive(false);
-			showRight = false;
-		}
-		else
-		{
-			if (rightButton != null)
-				rightButton.gameObject.SetActive(true);
-		}
-
-		if (string.IsNullOrEmpty(popupData.leftButtonText))
-		{
-			if (leftButton != null)
-				leftButton.gameObject.SetActive(false);
-			showLeft = false;
-		}
-		else
-		{
-			if (leftButton != null)
-				leftButton.gameObject.SetActive(true);
-		}
+		RestoreButtonX(leftButton, ref leftButtonX);
+		RestoreButtonX(rightButton, ref rightButtonX);
+		
+		SetButtonVisible(rightButton, showRight);
+		SetButtonVisible(leftButton, showLeft);
 
 		// A lone button moves to x 0, for example right text "OK" with empty left text hides the
 		// left button and centers the right one.
 		if (showRight && !showLeft)
 		{
-			if (rightButton != null)
-			{
-				Vector3 a = rightButton.transform.localPosition;
-				a.x = 0;
-				rightButton.transform.localPosition = a;
-			}
+			SetButtonX(rightButton, 0f);
 		}
 		if (showLeft && !showRight)
 		{
-			if (leftButton != null)
-			{
-				Vector3 a = leftButton.transform.localPosition;
-				a.x = 0;
-				leftButton.transform.localPosition = a;
-			}
+			SetButtonX(leftButton, 0f);
 		}
 		
 		transform.localScale = Vector3.zero;
@@ -242,22 +251,23 @@
 	/// <summary>
 	/// The callback runs before Hide, while data is still set and the popup is still active.
 	/// </summary>
+	private void Press(Action<Popup> callback)
+	{
+		if (callback != null)
+		{
+			callback(this);
+		}
+		Hide();
+	}
+	
 	public void LeftButton()
 	{
-		if (__left != null)
-		{
-			__left(this);
-		}
-		Hide();
+		Press(__left);
 	}
 	
 	public void RightButton()
 	{
-		if (__right != null)
-		{
-			__right(this);
-		}
-		Hide();
+		Press(__right);
 	}
 	
 	public GameObject GetIcon()
